The HDR10 output is sized once, when it is set up, and can never change size after that. If the window's client area grows or shrinks later (a resolution change, a monitor change, DPI scaling), the swapchain and the texture GL draws into keep their original size. The readback path also keeps its original width and height, so the presented image no longer matches the window. Callers need a way to tell the HDR10 output the new size without tearing down the whole D3D device and swapchain and falling back to SDR.

Right now `Init` stores `w` and `h` in `W` and `H` and uses them for everything that has a size. That covers the swapchain description, the intermediate `tex`, the GL texture made by `Renderer.MakeTexture` in the fallback path, and the `staging` buffer of `w * h * 4` bytes. `End` then uses the same `W` and `H` for `ReadPixels` and for the row pitch passed to `UpdateSubresource`. The Init comment states the limitation directly: these things are sized only at Init. Nothing in the class can move them to a new size afterwards, and the only way out is `Dispose` plus a fresh `Init`. That means a new D3D device, output enumeration, metadata, and another trip through the HDR detection that can decide on SDR.

What I want is a public `Resize(w, h)` that keeps the device, context, swapchain, colour space, HDR metadata and the WGL interop device. It should rebuild only what depends on size. In D3D terms that means releasing our back buffer reference, calling `ResizeBuffers` on the swapchain and fetching buffer 0 again. Then the intermediate texture is created at the new size and exposed to GL again, either by re-registering it through interop or by making a new fallback texture and staging buffer. A new FBO is built on whichever GL texture results.

The size-dependent setup in `Init` and the size-dependent teardown in `Dispose` already exist, so I move them into two private helpers rather than repeating them inside `Resize`. `CreateTargets` takes over the lines that fetch the back buffer, create `tex`, register or create the GL texture, allocate `staging` and build the FBO. It reads `W` and `H` instead of the `w`/`h` parameters. `ReleaseTargets` undoes exactly that: unregister `glObj`, delete `fbo` and `glTex`, release `back` and `tex`, free `staging`. `Init` and `Dispose` then call these helpers. `Resize` calls `ReleaseTargets`, resizes the buffers, updates `W`/`H`, and calls `CreateTargets`.

Opening the interop device has to be separated from registering the texture. Today `Init` calls `GL.DXOpenDevice(dev)` and `DXRegisterObject` in one block. The interop device belongs to `dev`, which survives a resize, so reopening it each time would be wasteful and would leak the old handle unless it were also closed. `Init` keeps the `GL.DXOpenDevice != null && GL.DXRegisterObject != null` guard and opens `glDev` once. `CreateTargets` only tries registration when `glDev` is non-zero, which implies both entry points existed. Registration failure behaves as before: the generated texture name is deleted, `glTex` goes back to 0, and the readback fallback makes its own texture. `CreateTargets` sets `interop` to false before trying. Without that, a resize where registration fails would leave `interop` true from the previous round. `UsesInterop` therefore reports the path in use after the latest (re)build.

`FboForTexture` is an instance method on the `Renderer` passed to `Init`, and `Resize` has to build a new FBO. So I keep that renderer in a field set at the top of `Init`. I do not want `Resize` to take a renderer argument: it is the same object for the lifetime of the swapchain, and a different one would make no sense.

The D3D detail that matters is that a flip-model `ResizeBuffers` fails while any reference to a back buffer is still alive. We only ever use `back` as the destination of `CopyResource`, never as a bound view, so releasing `back` should be enough in principle. D3D11 can still defer the final destruction of resources. The usual remedy is to call `ClearState` and then `Flush` on the immediate context before resizing. Counting the `ID3D11DeviceContext` vtable from the two slots the file already trusts (47 for `CopyResource`, 48 for `UpdateSubresource`) puts `ClearState` at 110 and `Flush` at 111. `ResizeBuffers` is slot 13 of `IDXGISwapChain`, right after `GetDesc`, counting from `Present` at 8 and `GetBuffer` at 9 as already used here. I pass a buffer count of 0 and format 0 (`DXGI_FORMAT_UNKNOWN`), which keeps the existing two buffers and `R10G10B10A2`. Flags 0 match the swapchain's `Flags = 0`. `ClearState` is harmless here because this class never binds any D3D pipeline state.

For edge cases: a zero or negative size, which is what a minimised window reports, returns false and touches nothing. The same applies before a successful `Init`, detected by `sc` being zero. That includes the path where `Init` returned false with only `dev` and `ctx` held. When the size is unchanged, `Resize` returns true without doing anything, so a caller may forward every resize notification safely. A failed `ResizeBuffers` throws through `Check` like every other call here. At that point the targets are already released, so the caller should `Dispose` and fall back, just as it does when `Init` throws. I put that in the comment instead of trying to roll back. `W`/`H` change only after `ResizeBuffers` succeeds.

There are two calling constraints, and both match existing ones. In interop mode `Begin` locks the object until `End`, so `Resize` must not run between them: unregistering a locked object is not allowed. And like `Dispose`, `Resize` deletes and creates GL objects, so a GL context must be current. `Begin` returns `fbo` on every call, so a caller that fetches the FBO each frame picks up the new one automatically. The existing per-frame use of `Hdr.Begin()` and `Hdr.End()` needs no change.

`Dispose` keeps its overall order: GL-side objects first, then the COM objects. The only difference in ordering between GL and COM objects is that `glDev` is now closed after the FBO and GL texture are deleted and after `back` and `tex` are released, not before. That is harmless because those GL objects no longer refer to the interop device once `glObj` is unregistered. `staging` is freed inside `ReleaseTargets` instead of at the very end, which also makes no difference.

Here is an example. A window starts at 1920 by 1080 and later becomes 2560 by 1440. Today `tex`, the swapchain buffers and `staging` stay at 1920 by 1080, with `staging` at 8,294,400 bytes. `End` keeps reading 1920 by 1080 with a 7680-byte pitch, and DXGI presents that smaller buffer into the larger window. After `Resize(2560, 1440)`, the buffers and `tex` are 2560 by 1440. In the readback path `staging` becomes 2560 × 1440 × 4 = 14,745,600 bytes, and `End` passes a row pitch of 10240.

A second example is `Resize(0, 0)` while minimised. It returns false, and `W`, `H`, `back`, `tex` and `fbo` keep their 1920 by 1080 values, so the next `Begin`/`End` pair works exactly as before.

The public surface changes only by adding the method, so the existing `Init(Handle, ClientSize.Width, ClientSize.Height, st.PeakNits, R, false)` call, the `Info` handling and `Dispose` keep working as they do. The `Info` line from `Init` still reports the initial size. I do not append to `Info` on resize, because the caller copies it once right after `Init`.

A test should pin down several things. A resize to a new size yields a different `fbo` from `Begin`, and the presented frame has the new dimensions in both the interop and readback paths. A resize to the same size leaves `fbo` untouched. A zero size returns false and rendering continues. Disposing after one or more resizes releases everything without the interop unregister complaining.

@@ -77,6 +77,8 @@
         bool interop;
         IntPtr staging;
         int W, H;
+        // Kept from Init so Resize can build a new FBO for the recreated texture.
+        Renderer rend;
         /// <summary>
         /// Looked up once in Init and cached, so End does not read vtables every frame.
         /// </summary>
@@ -98,12 +100,15 @@
         delegate int GetPtrFn(IntPtr self, out IntPtr p);
         delegate int EnumFn(IntPtr self, uint i, out IntPtr p);
         delegate int DescFn(IntPtr self, IntPtr desc);
+        delegate int ResizeFn(IntPtr self, uint count, uint w, uint h, uint format, uint flags);
+        delegate void CtxFn(IntPtr self);
 
         public bool Init(IntPtr hwnd, int w, int h, float peak, Renderer r, bool force)
         {
-            // W and H are kept for the readback in End. The swapchain, texture and staging buffer
-            // are sized only here, at Init.
+            // W and H are kept for the readback in End and for sizing the targets. The swapchain,
+            // texture and staging buffer are sized here first; Resize changes all of them later.
             W = w; H = h;
+            rend = r;
             int level;
             Check(D3D11CreateDevice(IntPtr.Zero, 1, IntPtr.Zero, 0x20, IntPtr.Zero, 0, 7, out dev, out level, out ctx),
                 "D3D11CreateDevice");
@@ -190,54 +195,72 @@
                 Rel(ref mIface);
             }
 
+            present = Fn<PresentFn>(sc, 8);
+            copy = Fn<CopyFn>(ctx, 47);     // CopyResource
+            update = Fn<UpdateFn>(ctx, 48); // UpdateSubresource
+
+            // try to expose the texture as a GL texture directly (WGL interop). The interop device
+            // is opened once for dev; CreateTargets registers each texture with it.
+            if (GL.DXOpenDevice != null && GL.DXRegisterObject != null)
+                glDev = GL.DXOpenDevice(dev);
+            CreateTargets();
+            Info += "HDR10 swapchain " + w + "x" + h + " (BT.2020 PQ, peak " + peak + " nits), "
+                + (interop ? "GL/D3D interop" : "readback copy") + "\n";
+            return true;
+        }
+
+        // Builds everything sized by W x H: back buffer 0, the intermediate texture, its GL
+        // texture and FBO, and in the readback path the staging buffer.
+        void CreateTargets()
+        {
             Guid IIDTex = new Guid("6f15aaf2-d208-4e89-9ab4-489535d34f9c"); // ID3D11Texture2D
             // GL never draws into the back buffer directly. It draws into tex, which End copies
             // into buffer 0 every frame.
             Check(Fn<GetBufFn>(sc, 9)(sc, 0, ref IIDTex, out back), "GetBuffer");
             var td = new TEXDESC
             {
-                Width = (uint)w, Height = (uint)h, MipLevels = 1, ArraySize = 1, Format = FMT_R10G10B10A2,
+                Width = (uint)W, Height = (uint)H, MipLevels = 1, ArraySize = 1, Format = FMT_R10G10B10A2,
                 SampleCount = 1, SampleQuality = 0, Usage = 0, BindFlags = 0x8 | 0x20 // shader resource | RT (for interop)
             };
             Check(Fn<CreateTexFn>(dev, 5)(dev, ref td, IntPtr.Zero, out tex), "CreateTexture2D");
 
-            present = Fn<PresentFn>(sc, 8);
-            copy = Fn<CopyFn>(ctx, 47);     // CopyResource
-            update = Fn<UpdateFn>(ctx, 48); // UpdateSubresource
-
-            // try to expose the texture as a GL texture directly (WGL interop)
-            if (GL.DXOpenDevice != null && GL.DXRegisterObject != null)
-            {
-                glDev = GL.DXOpenDevice(dev);
-                if (glDev != IntPtr.Zero)
-                {
-                    GL.GenTextures(1, out glTex);
-                    // 0x0002 is WGL_ACCESS_WRITE_DISCARD_NV. GL only writes, so prior contents need
-                    // not be preserved.
-                    glObj = GL.DXRegisterObject(glDev, tex, glTex, GL.GL_TEXTURE_2D, 0x0002);
-                    // If registration fails, the GL texture name is deleted and glTex is reset, so
-                    // the fallback below creates its own texture.
-                    interop = glObj != IntPtr.Zero;
-                    if (!interop) { GL.DeleteTextures(1, ref glTex); glTex = 0; }
-                }
+            // Decided afresh on every build, so UsesInterop reflects the current texture.
+            interop = false;
+            if (glDev != IntPtr.Zero)
+            {
+                GL.GenTextures(1, out glTex);
+                // 0x0002 is WGL_ACCESS_WRITE_DISCARD_NV. GL only writes, so prior contents need
+                // not be preserved.
+                glObj = GL.DXRegisterObject(glDev, tex, glTex, GL.GL_TEXTURE_2D, 0x0002);
+                // If registration fails, the GL texture name is deleted and glTex is reset, so
+                // the fallback below creates its own texture.
+                interop = glObj != IntPtr.Zero;
+                if (!interop) { GL.DeleteTextures(1, ref glTex); glTex = 0; }
             }
             if (!interop)
             {
                 // fallback: ReadPixels staging + UpdateSubresource (slower, but works everywhere)
-                glTex = Renderer.MakeTexture(w, h, 0x8059, GL.GL_RGBA, 0x8368);
+                glTex = Renderer.MakeTexture(W, H, 0x8059, GL.GL_RGBA, 0x8368);
                 // Four bytes per pixel, matching the row pitch used in End; 1920 by 1080 needs
                 // 8,294,400 bytes.
-                staging = Marshal.AllocHGlobal(w * h * 4);
+                staging = Marshal.AllocHGlobal(W * H * 4);
             }
 
             // A registered interop object must be locked while GL uses it, so building the FBO is
             // bracketed the same way drawing is in Begin and End.
             if (interop) GL.DXLockObjects(glDev, 1, new IntPtr[] { glObj });
-            fbo = r.FboForTexture(glTex);
+            fbo = rend.FboForTexture(glTex);
             if (interop) GL.DXUnlockObjects(glDev, 1, new IntPtr[] { glObj });
-            Info += "HDR10 swapchain " + w + "x" + h + " (BT.2020 PQ, peak " + peak + " nits), "
-                + (interop ? "GL/D3D interop" : "readback copy") + "\n";
-            return true;
+        }
+
+        // Undoes CreateTargets. The swapchain, the D3D device and the interop device stay open.
+        void ReleaseTargets()
+        {
+            if (glObj != IntPtr.Zero) { GL.DXUnregisterObject(glDev, glObj); glObj = IntPtr.Zero; }
+            if (fbo != 0) { GL.DeleteFramebuffers(1, ref fbo); fbo = 0; }
+            if (glTex != 0) { GL.DeleteTextures(1, ref glTex); glTex = 0; }
+            Rel(ref back); Rel(ref tex);
+            if (staging != IntPtr.Zero) { Marshal.FreeHGlobal(staging); staging = IntPtr.Zero; }
         }
 
         // call each frame before drawing; returns the FBO to draw into
@@ -267,17 +290,34 @@
             present(sc, 1, 0);
         }
 
+        // Call when the window's client area changes size. It must run outside a Begin/End pair
+        // and with the GL context current, since it deletes and recreates GL objects. Returns
+        // false and changes nothing for an empty size or when Init did not build a swapchain.
+        // If it throws, the targets are already gone and the caller should Dispose.
+        public bool Resize(int w, int h)
+        {
+            if (sc == IntPtr.Zero || w <= 0 || h <= 0) return false;
+            if (w == W && h == H) return true;
+            ReleaseTargets();
+            // Flip-model ResizeBuffers fails while any back buffer reference is alive, and D3D11
+            // may defer the final release until the context is cleared and flushed.
+            Fn<CtxFn>(ctx, 110)(ctx); // ClearState
+            Fn<CtxFn>(ctx, 111)(ctx); // Flush
+            // Count 0 and format 0 (unknown) keep the existing buffer count and R10G10B10A2.
+            Check(Fn<ResizeFn>(sc, 13)(sc, 0, (uint)w, (uint)h, 0, 0), "ResizeBuffers");
+            W = w; H = h;
+            CreateTargets();
+            return true;
+        }
+
         public void Dispose()
         {
             // GL-side objects go first: the interop object and device still refer to tex and dev.
-            if (glObj != IntPtr.Zero) { GL.DXUnregisterObject(glDev, glObj); glObj = IntPtr.Zero; }
-            if (glDev != IntPtr.Zero) { GL.DXCloseDevice(glDev); glDev = IntPtr.Zero; }
             // fbo and glTex are deleted through GL, so a GL context must be current when Dispose
             // runs.
-            if (fbo != 0) { GL.DeleteFramebuffers(1, ref fbo); fbo = 0; }
-            if (glTex != 0) { GL.DeleteTextures(1, ref glTex); glTex = 0; }
-            Rel(ref back); Rel(ref tex); Rel(ref sc); Rel(ref ctx); Rel(ref dev);
-            if (staging != IntPtr.Zero) { Marshal.FreeHGlobal(staging); staging = IntPtr.Zero; }
+            ReleaseTargets();
+            if (glDev != IntPtr.Zero) { GL.DXCloseDevice(glDev); glDev = IntPtr.Zero; }
+            Rel(ref sc); Rel(ref ctx); Rel(ref dev);
         }
     }
 }
